The zoom setting understands only percentages. Someone who types a magnification such as "2x" or a ratio such as "3:2", both common ways to write a scale, is refused as if the text were garbage. Meanwhile text that parses to "not a number" is accepted and ends up as the scale factor, which no clamping can repair.

Setting the scale from text should accept magnifications and ratios alongside percentages, using the same culture rules for numbers and the same limits. Text that gives no usable number, including a ratio to zero, should be refused and leave the scale unchanged. Ordinary percentages must keep their present meaning.

SetScaleFactor is where text becomes a zoom. It hands the string to PercentToFloat, and if that succeeds it stores Fit(zoom) in scaleFactor; otherwise scaleFactor keeps its value and the method returns false. PercentToFloat trims whitespace, strips percent signs from both ends, parses what remains under the current UI culture and divides by 100. The report designer's command processor passes its string argument straight to SetScaleFactor, so whatever a user types into a zoom box probably arrives here in raw form.

That means the only notation understood is a percentage, with or without its sign. With "2x", the trim leaves "2x", float.TryParse fails, and the scale does not move. With "3:2" the same thing happens. Both have one obvious meaning in a tool that scales a page, and neither can be mistaken for a percentage, so taking them on does not make any text that works today ambiguous.

There is a second gap on the same path. NumberStyles.Float lets TryParse accept the culture's not-a-number symbol, so "NaN" succeeds in an English UI. Dividing it by 100 gives NaN again, and clamping by minimum and maximum hands NaN back, so scaleFactor becomes NaN and the method reports success. Since I am deciding here what counts as readable zoom text, and a ratio introduces a division that could produce the same value, I want this settled in the one place where numbers are parsed.

The question is where the new notations belong. The quick route is to teach PercentToFloat about them, but its name and summary promise a percent string, and the Designer class also uses it to read back the current zoom value, which is a percent by design. I would rather leave that contract narrow. A separate TextToFloat decides which notation it is looking at and falls back to PercentToFloat, and SetScaleFactor calls TextToFloat instead. The signature and return convention of SetScaleFactor stay as they are, so its callers need no change.

The choice between notations is made on simple marks. A colon anywhere means a ratio; a final x, in either case, or the multiplication sign means a magnification; everything else is treated as a percentage. The order is safe because a number in ordinary culture formats contains no colon and does not end in one of those letters. I do not treat a bare "2" as a factor, tempting as that is: today it means two percent and is clamped to 0.5, and reinterpreting it would quietly change input that is already accepted.

Some values make it concrete. For "1.5x" in an English UI, the present code tries to parse "1.5x", fails and returns false, so a scale of 1 stays 1. With the new path the mark is cut off, "1.5" parses, and the scale becomes 1.5 with a true result. For "3:2" the present code fails too, whereas the new path divides 3 by 2 and arrives at the same 1.5. For "NaN" the present code returns true and leaves NaN in the scale; the new code returns false and leaves the scale alone. "150%" gives 1.5 either way.

Numbers in every notation go through one helper, NumberToFloat, which keeps the current UI culture and NumberStyles.Float. A German user can therefore write "1,5x" just as "150,5%" already works, and spaces such as "2 x" or "3 : 2" are tolerated because that style allows whitespace around a number. When the helper refuses NaN it also sets the out value to 0, which matches what a failed TryParse leaves behind, so PercentToFloat has the same shape of failure for every wrong input.

Ratios need the most care. The right side has to be positive and finite: "1:0" would otherwise come out as infinity and be clamped to the maximum, which is a strange answer to a meaningless entry, and infinity over infinity would be NaN. "1:2:3" fails because the text after the first colon is not a number. Out-of-range results are not errors, though. "5x" is clamped to 4 just as "500%" is, and "1:4" becomes 0.5. A negative magnification such as "-2x" ends at the lower limit, which is also what "-200%" does now, so the notations agree with one another.

A fraction like "4:3" gives a factor with no exact whole percent. The command processor reports the zoom through FloatToPercent, so the box will probably show a rounded percentage after such an entry while the scale itself keeps the finer value. I think that is acceptable, and the existing percent route already allows fractional input such as "133.3%". The preset labels play no part in this and need no new entries.

Tests should pin SetScaleFactor with a known starting scale: "150%", "1.5x", "1.5X" and "3:2" all set 1.5; "5x" sets 4 and "1:4" sets 0.5; "x", ":", "1:0", "1:2:3", "2x%", "NaN", an empty string and null return false and leave the start value untouched. One case should run under a UI culture with a decimal comma, and one should confirm that a bare "75" still means 0.75. For PercentToFloat itself, "2x" must go on failing, so that the percent reader does not drift into accepting the other notations.

@@ -1,8 +1,10 @@
 /*
- * Holds the designer's zoom presets and converts between zoom factors and percent strings. Factors
- * are kept between 0.5 and 4: Fit clamps into that range, while Validate throws outside it.
+ * Holds the designer's zoom presets, converts between zoom factors and percent strings, and reads
+ * typed zoom text, which can also be a magnification ("1.5x") or a ratio ("3:2"). Factors are kept
+ * between 0.5 and 4: Fit clamps into that range, while Validate throws outside it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.ActiveReports.Design.Resources;
 
@@ -12,6 +14,12 @@
     {
         public const float MinZoomValue = 0.5f;
         public const float MaxZoomValue = 4f;
+
+        // Any of these after a number makes it a magnification; the last one is the multiplication sign.
+        private const string FactorMarks = "xX\u00D7";
+
+        // Stands between the shown size and the actual size in a ratio.
+        private const char RatioSeparator = ':';
 
         private static readonly IList<float> __zoomValues = new List<float>
         {
@@ -51,10 +59,9 @@
         public static bool PercentToFloat(string str, out float value)
         {
             // Surrounding whitespace and percent signs are stripped, so " 75% " parses as 75 and
-            // yields 0.75; null makes parsing fail. Numbers follow the current UI culture's
-            // format.
+            // yields 0.75; null makes parsing fail.
             str = str?.Trim().Trim('%');
-            var result = float.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentUICulture, out value);
+            var result = NumberToFloat(str, out value);
             if (result)
             {
                 value /= 100;
@@ -63,13 +70,32 @@
         }
 
         /// <summary>
+        /// Converts zoom text to a float value. The text is a percent, a magnification or a ratio,
+        /// so "150%", "1.5x" and "3:2" all give 1.5.
+        /// </summary>
+        private static bool TextToFloat(string str, out float value)
+        {
+            var text = str?.Trim() ?? string.Empty;
+            var separator = text.IndexOf(RatioSeparator);
+            if (separator >= 0)
+            {
+                return RatioToFloat(text.Substring(0, separator), text.Substring(separator + 1), out value);
+            }
+            if (text.Length > 0 && FactorMarks.IndexOf(text[text.Length - 1]) >= 0)
+            {
+                return NumberToFloat(text.Substring(0, text.Length - 1), out value);
+            }
+            return PercentToFloat(text, out value);
+        }
+
+        /// <summary>
         /// On a parse failure scaleFactor is left unchanged; otherwise it is clamped, so "500%"
-        /// sets 4.
+        /// and "5x" both set 4.
         /// </summary>
         public static bool SetScaleFactor(string value, ref float scaleFactor)
         {
             float zoom;
-            bool convertResult = PercentToFloat(value, out zoom);
+            bool convertResult = TextToFloat(value, out zoom);
             if (convertResult)
             {
                 scaleFactor = Fit(zoom);
@@ -91,5 +117,31 @@
                     string.Format(CommonResources.DesignerZoomValueException, zoom, prefix, MaxZoomValue, MinZoomValue));
             }
         }
+
+        private static bool RatioToFloat(string shown, string actual, out float value)
+        {
+            // The actual size must be positive and finite, so "1:0" is a wrong input.
+            float divisor;
+            if (NumberToFloat(shown, out value) && NumberToFloat(actual, out divisor)
+                && divisor > 0 && !float.IsInfinity(divisor))
+            {
+                value /= divisor;
+                return true;
+            }
+            value = 0f;
+            return false;
+        }
+
+        private static bool NumberToFloat(string str, out float value)
+        {
+            // Numbers follow the current UI culture's format. NaN parses too, but clamping cannot
+            // bring it into range, so it is refused here.
+            if (float.TryParse(str, NumberStyles.Float, CultureInfo.CurrentUICulture, out value) && !float.IsNaN(value))
+            {
+                return true;
+            }
+            value = 0f;
+            return false;
+        }
     }
 }
